The list page responds several times to a single action once it has been taken out of its parent and shown again. One press of the Add toolbar button then opens more than one task editor, and pressing return in the quick-add entry runs the quick add more than once, which risks duplicate tasks. The page should react exactly once to each press, no matter how often the same page instance is removed, moved or presented again. What the button and the entry do should stay as it is: same editor, same list, and the list still refreshed after a save.

The fault is in where the page attaches its handlers. `OnParentSet` subscribes one lambda to the `Clicked` event of the first toolbar item and another to the `Completed` event of the quick-add entry. Both subscriptions are made with `+=` on every call, and nothing in the method checks whether they were made before or takes the earlier ones off.

That would be harmless if the method ran once per page, but it doesn't. Xamarin.Forms calls `OnParentSet` whenever an element's parent changes, and that includes the change to null when the page is taken out of its container. The toolbar item and the entry, by contrast, are created in `Build`, which the constructor calls, so they live as long as the page does. Long-lived controls are collecting handlers from a callback that recurs.

Take a page instance that is pushed, popped and pushed again. Today the first push gives one subscription on each control, the pop sets the parent to null and gives a second, and the next push gives a third. A single press of Add then runs the lambda three times: three `IEditTaskDetailsPage` instances are resolved, each gets `_model.ListId` as its subject, and three presentations start. With the handlers attached in `Build`, the same sequence leaves one subscription, so one press resolves and presents one editor.

The entry suffers in the same way. Say the user types "Buy milk" and presses return after that push, pop and push. Today `_model.QuickAdd()` is called three times in a row. The existing comment says it does nothing when the title is empty, so the damage depends on when the model clears the title. If it clears it only after waiting for the save, the later calls probably still see "Buy milk" and store it again. I don't want the page to rely on that timing. Afterwards there is one call per return press, whatever the model does inside.

A page that is shown once and thrown away never displays the problem, because the extra subscription made on removal lands on controls nobody can press any more. The iOS registration is a plain `RegisterType`, so each resolve probably yields a fresh page, which would explain why this is easy to miss. It still bites anyone who keeps hold of an instance and presents it again, or who moves it from one container to another.

The smallest remedy would be a boolean field that makes `OnParentSet` return early after its first run. I'm not choosing it, because it guards the symptom and keeps the awkward part: a method that has to find again two controls the page itself created. It picks the toolbar item by position with `items[0]`, and it finds the entry with `FindByName` and casts the result, although by the code's own comments the name belongs to the `IconButtonView` wrapper. Another item placed ahead of Add, or a change to that name, would break the wiring without any hint from the compiler.

Subscribing when the parent is set and unsubscribing when it becomes null is the other candidate. It needs named handlers as well, and it needs care when a parent is replaced directly by another without null in between. That bookkeeping pays off when the event source outlives the subscriber. Here the page owns both controls, so they can be collected together and a permanent subscription leaks nothing.

So I attach each handler at the point where its control is created. In `Build` the local `quickAdd` is the entry itself, so `Completed` can be hooked up directly with no lookup and no cast. The toolbar item gets a local of its own, which lets me subscribe to `Clicked` before it goes into `ToolbarItems`. The two lambda bodies become the methods `AddTapped` and `QuickAddCompleted`, placed after the checkbox handler, in the same shape as a handler that takes `sender` and `e`. With that, the `OnParentSet` override has only its base call left, so it can go and the base method runs as it would have anyway.

The bodies keep their behaviour. `AddTapped` still resolves the details editor, sets `Subject` from `_model.ListId`, assigns `_model.Reload` to `Saved` through the `IEditTaskPage` cast, and awaits `PresentPage`. The list id is read at the moment of the press, so moving the subscription earlier doesn't freeze an old or empty id, even though the model may load only after construction. The method is `async void`, which is what the async lambda on a `Clicked` event already amounts to, so exceptions surface in the same way.

One difference is worth knowing about. The controls now respond from construction onwards, where before they did nothing until the page had been given a parent. A user can't press anything on a page that isn't on screen, so this only matters to code that raises the events itself. It also makes the quick-add path easier to exercise, since no container is needed for it.

I'm leaving the wrapper's `Name` in place. The page no longer needs it for its own wiring, but other code, the UI tests among it, may look the view up as "quickAdd", and dropping it would gain nothing. Its comment does have to change, because it explains the name by the lookup in `OnParentSet`. The header comment makes the same claim about where the wiring happens and should say `Build` instead, along with the reason, so that nobody moves it back.

A test should pin the count, not merely that something happens. The existing tests already obtain this page from a `NavigationPage`, so a natural case is to push the page above a root, pop it, push the same instance again, raise the entry's completion once and expect exactly one `QuickAdd` call on a fake model. A second case should do the same for the Add item and expect one editor, with the current `ListId` as its subject and `Reload` as its `Saved` callback. A plain single push belongs beside them, to show that the ordinary path still responds once.

@@ -4,8 +4,9 @@
  * the list binds to the model's TaskList, with each row built by TemplateForItem. Tapping a row
  * opens that task in the editor, and tapping a checkbox runs the model's Toggle command. Every
  * editor gets the model's Reload as its Saved callback, so the list is refetched after a save. The
- * toolbar and quick-add handlers are wired in OnParentSet, which relies on Build, called from the
- * constructor, having created both.
+ * toolbar and quick-add handlers are attached in Build, where both controls are created. Build runs
+ * once, from the constructor, so each handler stays attached exactly once however often the page is
+ * given a new parent.
  */
 using System;
 using Xamarin.Forms;
@@ -73,6 +74,29 @@
 				checkBoxImage.Source = item.Completed ? "checkbox_list.png" : "checkbox_list_inactive.png";
 		}
 
+		/// <summary>
+		/// Opens the details editor for a new task in the current list. The list is refetched once
+		/// the editor has saved.
+		/// </summary>
+		async void AddTapped(object sender, EventArgs e)
+		{
+			var page = PageHelper.ResolvePage<IEditTaskDetailsPage>();
+			// ListId is read at the time of the tap, because the model may load its list after the
+			// page has been built.
+			page.Subject = _model.ListId;
+			((IEditTaskPage)page).Saved = _model.Reload;
+			await this.PresentPage(page);
+		}
+
+		/// <summary>
+		/// Adds the typed task when return is pressed in the quick-add entry. QuickAdd does nothing
+		/// when the title is empty.
+		/// </summary>
+		void QuickAddCompleted(object sender, EventArgs e)
+		{
+			_model.QuickAdd();
+		}
+
 		public TasksByListPage(ITasksByListPageModel tasksByListPageModel, IColorModeHelper colorModeHelper, IPageHelper pageHelper) : base()
 		{
 			NavigationBarTextColor = Xamarin.Forms.Color.White;
@@ -87,29 +111,6 @@
 			Build();
 		}
 
-		protected override void OnParentSet()
-		{
-			base.OnParentSet();
-
-			var items = ToolbarItems;
-			// items[0] is the Add item created at the end of Build. It opens the details editor
-			// with the current ListId as its subject.
-			items[0].Clicked += async (sender, e) => {
-				var page = PageHelper.ResolvePage<IEditTaskDetailsPage>();
-				page.Subject = _model.ListId;
-				((IEditTaskPage)page).Saved = _model.Reload;
-				await this.PresentPage(page);
-			};
-
-			// The entry is found by the Name given to its IconButtonView wrapper in Build.
-			// Pressing return in it calls QuickAdd, which does nothing when the title is empty.
-			var quickAdd = (Xamarin.Forms.Entry)FindByName("quickAdd");
-			quickAdd.Completed += (sender, e) =>
-			{
-				_model.QuickAdd();
-			};
-		}
-
 		/// <summary>
 		/// The page has no loading logic of its own; the new rows appear through the TaskList
 		/// binding once the model replaces the collection.
@@ -127,6 +128,9 @@
 			quickAdd.Placeholder = "Enter task to add...";
 			quickAdd.SetBinding(Xamarin.Forms.Entry.TextProperty, nameof(_model.QuickAddTitle));
 			quickAdd.Style = AppStyleSheet.Shared.QuickAddStyle;
+			// Attached here and not in OnParentSet, which runs again on every change of parent and
+			// would add the handler each time.
+			quickAdd.Completed += QuickAddCompleted;
 
 			var dueDate = new Label();
 			dueDate.SetBinding(Label.TextProperty, nameof(_model.QuickAddDueDate));
@@ -141,7 +145,8 @@
 			var quickAddIconButton = new IconButtonView();
 			quickAddIconButton.AddRelativeLayoutConstraints(parent: this);
 			quickAddIconButton.Content = stackLayout;
-			// nameof gives "quickAdd", which is the exact name OnParentSet looks up.
+			// nameof gives "quickAdd", the name under which the view can be looked up. The page's own
+			// wiring does not depend on it.
 			quickAddIconButton.Name = nameof(quickAdd);
 			quickAddIconButton.SetDynamicResource(IconButtonView.StyleIdProperty, AppStyleSheet.QuickAddIconButtonStyleId);
 			this.Children.Add(quickAddIconButton);
@@ -161,7 +166,10 @@
 			FindContentView().Children.Add(listView);
 
 			// The add item opens the task editor for a new task in the list.
-			ToolbarItems.Add(new ToolbarItem { Text = "Add_Task".Translate(), IconImageSource = "AddToolbarIcon" });
+			// Like the quick-add entry, it gets its handler once, at creation.
+			var addItem = new ToolbarItem { Text = "Add_Task".Translate(), IconImageSource = "AddToolbarIcon" };
+			addItem.Clicked += AddTapped;
+			ToolbarItems.Add(addItem);
 		}
 
 		private object TemplateForItem(TaskModel arg)
